The mode switch page leaves no trace of what it does. When a switch between automatic and manual fails, the user sees only the exception message, and its type and stack are lost. When the session answers with another mode, loses control, is missing or never confirms, nothing is recorded at all. Please make the device log tell the whole story of a mode request: the click, the outcome, how long it took, and any contradiction between the displayed view and the selected button. Repeated identical state or control events must not flood the log, and what the user sees must stay the same.

The page has two parties who can move the selected button. A click goes through `OnClick`, which calls `SetEnabled` on the session and then selects the button at once. A confirmed state event also selects a button, from `e.Flag`. Neither path writes anything down today, so if the button ends up somewhere the user does not expect, there is no way to tell afterwards which of the two put it there, or in what order.

The clearest loss is in the catch block of `OnClick`. It catches every `Exception` and hands only `ex.Message` to `ShowError`. For the user that is reasonable. For whoever has to find the cause it is thin: the type, the inner exceptions and the stack trace are all dropped at the one point where they are available. A message saying that an object reference is not set, for instance, gives no hint of where it comes from.

The quieter loss is a request that does not fail but does not succeed either. `SetEnabled` returns, the button is selected, and the page treats the matter as done. Whether the session really takes up the mode only shows in a later confirmed state. So one log line per method is not enough: I want the log to tie the answer to the question. That means remembering which mode was asked for and when, until an event settles it.

I therefore keep a nullable `requestedAuto` and a `Stopwatch` that restarts with each click. While the value is set, every line that may relate to the request gets a suffix from `DescribeRequest`, naming the mode and the milliseconds since the click. When a confirmed state arrives whose flag equals the requested mode, the request is closed. I match on the flag and not on the visible view, because the flag is what drives the selected button, and the selected button is what the click claims to have changed.

The order inside `OnClick` matters. The session may well raise its event from inside `SetEnabled`, before the call returns. If I noted the request after the call, such an answer would be logged as unrelated, and the request would then stay open although it is already settled. So the request is recorded before the try block. The click line itself is written before that, so that its suffix describes an earlier request that is still open when the user clicks again.

If the call throws, I log the whole exception through its string form, with the mode and the elapsed time, and clear `requestedAuto`, since nothing is left to wait for. `ShowError(ex.Message)` stays as it is. I use the string form because the Android log overloads that take an exception want a Java throwable, and wrapping a managed exception only for that adds nothing to the text.

The events need some restraint. I cannot assume that the session raises its state event only on a change; it probably can repeat itself. So `LogConfirmedState` compares the pair of view and button with the last pair written and returns when they are equal. A click resets that memory to null, which guarantees that the first answer after a click is always written, even when it repeats the state from before the click. That repeated state is exactly the interesting case.

Take an example. The last written state is manual for both the view and the button, and the user clicks the automatic button. An event then comes with `e.Flag` false and the manual view. Under the present lines the selection simply goes back to manual, in silence. Under the new lines the log holds "Click asks for auto" and then a warning that the confirmed state is not the requested one, with view manual, button manual, and auto asked for so many milliseconds ago. A second identical event adds nothing.

If a third event then comes with the flag true and the automatic view, the pair differs from the last one written, so it is logged as an ordinary confirmed state with the time since the click, and the request closes. A match can never be swallowed by the duplicate check: while a request is open, the last written pair is either null or holds the other flag, because a matching flag would already have closed it.

The second example is a contradiction inside one event. As the header says, a status bit picks the visible view while a flag picks the button. With the view on automatic and the flag false, the present code shows the automatic view beside a selected manual button and says nothing. The new code shows the same, but warns that view and button show different modes and names the bit index. I do not correct the display: I do not know which source is right, and that would be a change of behaviour and not a diagnostic.

Control and failure messages are handled differently from each other on purpose. The control event carries a bool and may repeat, so it is written only when it differs from the last one, as a warning when control is missing. A failure message is shown to the user every time it arrives, so it is logged every time too, with the open request if there is one. I leave the request open in that case, because the message alone does not prove that it belongs to the click.

The two ends of the page's life matter as well. In `Init` a null session currently just skips the subscriptions; a warning there explains a page on which nothing can be switched. In `DeInit` an open request deserves a warning, since the handlers are gone from then on and no answer can be seen any more. I also clear the remembered values there, so that a later `Init` on the same object does not inherit an old request or suppress its first event.

For the output I use the platform log, which comes with the Android library the file already uses, through an alias named `AndroidLog`. The alias avoids a clash with anything called `Log` elsewhere in the program and does not pull in the rest of that namespace. The main view controller opens the page with `new ModeSwitchPage()` and passes nothing, so everything new stays private and the constructor keeps its shape.

A test would need a fake session and a way to read the log. It should pin down that a click followed by a matching event gives one click line and one confirmation, that an identical second event gives none, that an opposite answer gives a warning even when it repeats the earlier state, and that an answer raised inside `SetEnabled` closes the request. It should also check that a throwing `SetEnabled` logs the exception type while `ShowError` still receives only the message, and that closing with an open request warns once.

@@ -4,11 +4,17 @@
  * handlers run only between those calls. ViewDidLoad then draws the current state once and wires
  * the two buttons. A status bit picks which of the two views is visible, while a flag or a click
  * picks the selected button.
+ *
+ * The log follows each mode request from the click to the state the session confirms, with the
+ * time between them. State and control events are written only when they differ from the last
+ * one written, so a session that repeats itself does not flood the log.
  */
 using System;
+using System.Diagnostics;
 using Android.Views;
 using Android.Widget;
 using EvbeFen.Android.Viewtiful;
+using AndroidLog = Android.Util.Log;
 
 internal class ModeSwitchPage : HudViewControllerBase
 {
@@ -35,6 +41,18 @@
 
 	private SyncedItemHost? obdControlService;
 
+	private const string LogTag = "ModeSwitchPage";
+
+	// The mode asked for by the last click, until the session confirms it or the call fails;
+	// null when no request is open. The timer runs from that click.
+	private bool? requestedAuto;
+	private readonly Stopwatch requestTimer = new Stopwatch();
+
+	// What the log last said about the state and about control; null makes the next event be
+	// written whatever it holds.
+	private (bool ViewAuto, bool SelectedAuto)? lastLoggedState;
+	private bool? lastLoggedControl;
+
 	public override void Init()
 	{
 		base.Init();
@@ -50,6 +68,11 @@
 			obdControlService.StateChanged2 += OnConfirmedStateObtained;
 			obdControlService.StateChanged += OnIsInControlObtained;
 			obdControlService.MessageReceived += OnOperationFailMessageObtained;
+			AndroidLog.Info(LogTag, "Opened with a session, listening for its events");
+		}
+		else
+		{
+			AndroidLog.Warn(LogTag, "Opened without a session, the mode cannot be switched");
 		}
 	}
 
@@ -61,6 +84,20 @@
 			obdControlService.StateChanged -= OnIsInControlObtained;
 			obdControlService.MessageReceived -= OnOperationFailMessageObtained;
 		}
+
+		if (requestedAuto != null)
+		{
+			AndroidLog.Warn(LogTag, "Closed before the session confirmed the mode" + DescribeRequest());
+		}
+		else
+		{
+			AndroidLog.Info(LogTag, "Closed with no mode request open");
+		}
+
+		// A later Init starts with a clean record.
+		requestedAuto = null;
+		lastLoggedState = null;
+		lastLoggedControl = null;
 
 		SetKeepScreenOn(false);
 		base.DeInit();
@@ -98,6 +135,19 @@
 
 	private void OnIsInControlObtained(object? sender, bool e)
 	{
+		if (lastLoggedControl != e)
+		{
+			lastLoggedControl = e;
+			if (e)
+			{
+				AndroidLog.Info(LogTag, "Control event: in control" + DescribeRequest());
+			}
+			else
+			{
+				AndroidLog.Warn(LogTag, "Control event: not in control" + DescribeRequest());
+			}
+		}
+
 		if (e)
 		{
 			OnIsInControlObtained();
@@ -110,6 +160,7 @@
 
 	private void OnOperationFailMessageObtained(object? sender, string e)
 	{
+		AndroidLog.Warn(LogTag, $"Failure message from the session{DescribeRequest()}: {e}");
 		ShowError(e);
 	}
 
@@ -121,6 +172,7 @@
 		manualView.Visibility = auto ? ViewStates.Invisible : ViewStates.Visible;
 		autoView.Visibility = auto ? ViewStates.Visible : ViewStates.Invisible;
 		ChangeStateDisplayAndSelection(e.Flag);
+		LogConfirmedState(e, auto);
 	}
 
 	private void OnIsInControlObtained()
@@ -146,6 +198,14 @@
 
 	private void OnClick(bool auto)
 	{
+		// Written first, so that the line still describes an earlier request left open.
+		AndroidLog.Info(LogTag, $"Click asks for {ModeName(auto)}{DescribeRequest()}");
+
+		// Noted before the call, since the session may answer from inside SetEnabled.
+		requestedAuto = auto;
+		requestTimer.Restart();
+		lastLoggedState = null;
+
 		try
 		{
 			// If SetEnabled throws, the selection is left unchanged and the exception message is
@@ -155,8 +215,56 @@
 		}
 		catch (Exception ex)
 		{
+			// The user sees only the message; the log keeps the type and the stack trace.
+			AndroidLog.Error(LogTag, $"Switching to {ModeName(auto)} failed after {requestTimer.ElapsedMilliseconds} ms: {ex}");
+			requestedAuto = null;
 			ShowError(ex.Message);
 		}
+	}
+
+	private void LogConfirmedState(StatusFlags e, bool viewAuto)
+	{
+		bool selectedAuto = e.Flag;
+		if (lastLoggedState == (viewAuto, selectedAuto))
+		{
+			return;
+		}
+
+		lastLoggedState = (viewAuto, selectedAuto);
+		string details = $"view {ModeName(viewAuto)} (bit {e.Index}), button {ModeName(selectedAuto)}{DescribeRequest()}";
+
+		if (requestedAuto != null && requestedAuto != selectedAuto)
+		{
+			// The button follows the session here, not the click.
+			AndroidLog.Warn(LogTag, "Confirmed state is not the requested one: " + details);
+		}
+		else if (viewAuto != selectedAuto)
+		{
+			// The status bit and the flag are separate sources and can contradict each other.
+			AndroidLog.Warn(LogTag, "View and button show different modes: " + details);
+		}
+		else
+		{
+			AndroidLog.Info(LogTag, "Confirmed state: " + details);
+		}
+
+		if (requestedAuto == selectedAuto)
+		{
+			requestedAuto = null;
+		}
+	}
+
+	// Suffix for a log line: the open request and its age, or nothing when none is open.
+	private string DescribeRequest()
+	{
+		return requestedAuto is bool auto
+			? $", {ModeName(auto)} asked for {requestTimer.ElapsedMilliseconds} ms ago"
+			: "";
+	}
+
+	private static string ModeName(bool auto)
+	{
+		return auto ? "auto" : "manual";
 	}
 
 	private void ChangeStateDisplayAndSelection(bool auto)
